The tab row has no notion of a tab that is shown but not available yet, for example a page that unlocks at a later level. Panels can only hide such a tab or let it be clicked, and a click always moves the highlight and raises touchEvent. I want to be able to mark single tabs as disabled after Init: they are drawn in the button's disabled look, cannot become active by click or by Active, and a click on them is reported separately so the panel can explain why. Rows without disabled tabs must behave exactly as now.

Today the component keeps a list of tab objects, mTabs, and one number, mActiveIndex. Active takes an index, clamps anything out of range to -1, and then walks every tab's UIButton. The active tab gets the Pressed state and every other tab gets Normal. OnTabClick looks up the clicked object in mTabs, calls Active with its index and raises touchEvent. Every tab in the row is therefore always one of two things, selectable and not yet selected, or selected.

That leaves a gap for rows where some pages depend on game progress. A panel that wants to show a tab as present but locked has two choices, and both are poor. It can hide the tab, which the names form of Init already does for surplus tabs, and then the player never learns the page exists. Or it can leave the tab clickable and undo the result inside its touchEvent handler. That only works after Active has already moved the highlight, so the handler has to move it back. Neither choice gives the locked look the button prefabs already carry in their disabled state.

What I want is per-tab availability stored in the component itself. I keep the set of disabled indices in a HashSet<int> named mDisabled, next to mActiveIndex. HashSet sits in System.Collections.Generic, which is already imported, so no new using is needed. A set fits better than a parallel bool list. It needs no resizing when Init clones extra tabs from the template, and an empty set means exactly today's behaviour.

Turning NGUI's own isEnabled off on the UIButton would be the obvious alternative, but it looks wrong to me. Disabling a UIButton switches off its collider, so UIEventListener would never see the click. The panel could then never tell the player why nothing happened. Instead I set the visual state through SetState, the same call Active already uses, with UIButtonColor.State.Disabled. The collider stays live, and OnTabClick decides what a click on a disabled tab means.

That decision goes into OnTabClick. When the clicked index is in mDisabled, the highlight stays where it is and touchEvent is not raised. A new public field, lockedTouchEvent, of the same TouchEvent type is raised instead with the index and the object. It is a separate event rather than a flag passed to touchEvent because existing handlers such as the ones in the team and guild panels take the index as a page to switch to. Raising touchEvent for a locked tab would make them open it. Panels that never set lockedTouchEvent simply get no reaction on a locked tab.

The public entry point is SetTabEnabled(index, bEnabled), with a small IsTabEnabled(index) reader. Out-of-range indices are ignored, matching how Active treats them. When the active tab itself gets disabled, mActiveIndex drops to -1, because a highlighted tab that cannot be chosen would be a contradiction. Both SetTabEnabled and Active end in one private RefreshStates pass, so the state choice lives in one place. Disabled wins over Pressed, and Pressed wins over Normal.

Active itself changes slightly. It now accepts the index only when IsTabEnabled says so, and that check covers both the range test it had before and the new disabled test. A disabled index is treated like an index outside the tabs, so none is shown active. The doc comment on Active has to say this, because it currently lists only -1 and out-of-range indices as showing none.

Init needs one decision, and I clear mDisabled together with mActiveIndex. Init recollects the tabs from the children and, with names, may hide some and clone others. Indices from an earlier call may no longer mean the same tab, so carrying them over could lock the wrong page. The consequence is that panels must call SetTabEnabled after Init. I state that in Init's summary and in the class summary, where the description of a click also needs the exception for disabled tabs.

Existing callers must be unaffected. The skill, gift and army life panels and the side container call Init and then Active with an index, and some set touchEvent or clear it to null. None of them ever calls SetTabEnabled, so mDisabled stays empty for them. IsTabEnabled then reduces to the old range test, RefreshStates picks exactly Pressed for the active tab and Normal for the rest, and OnTabClick never takes the locked branch. A handler that reads touchEvent's index sees the same values as before.

Take a row of three tabs. Today, clicking the second tab sets mActiveIndex to 1, gives it Pressed and the others Normal, and raises touchEvent(1, tab2). With the new code and SetTabEnabled(1, false) called after Init, the second tab is drawn Disabled. The same click leaves mActiveIndex at whatever it was, say 0. It raises lockedTouchEvent(1, tab2) and not touchEvent. A later Active(1) sets mActiveIndex to -1 instead of 1, so the first and third tabs show Normal and the second stays Disabled. After SetTabEnabled(1, true) the row is indistinguishable from today's.

A few edge cases remain. SetTabEnabled before Init finds mTabs empty and does nothing, and Init would clear it anyway. Disabling a tab that the names form hid is harmless, since it is inactive and cannot be clicked. Re-enabling a tab does not restore it as the active one; the panel calls Active if it wants that. UIButton's own hover handling can still override the state while the pointer moves over a tab, just as it already can for the Pressed highlight, so that is not new.

A test should pin down several things. With nothing disabled, clicks and Active produce the same indices and states as now. A click on a disabled tab raises only lockedTouchEvent and keeps mActiveIndex. Active on a disabled index shows none active. Disabling the active tab clears the highlight. A second Init clears every disabled mark.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A row of tabs, the objects directly below this one in child order (tab1, tab2, ...), one of
 /// them shown as active. Clicking a tab activates it and raises touchEvent with its index; Active
-/// only moves the highlight.
+/// only moves the highlight. Tabs can be disabled after Init with SetTabEnabled: they are shown
+/// disabled, never become active and raise lockedTouchEvent instead when clicked.
 /// </summary>
 public class SingleSelectionButton : MonoBehaviour
 {
@@ -18,7 +19,13 @@
 
     public TouchEvent touchEvent;
 
+    /// <summary>
+    /// Raised instead of touchEvent when a disabled tab is clicked, with its index.
+    /// </summary>
+    public TouchEvent lockedTouchEvent;
+
     private List<GameObject> mTabs = new List<GameObject>();
+    private HashSet<int> mDisabled = new HashSet<int>();
     private int mActiveIndex = -1;
 
     public static void SetLoadAssetCall(CallLoadAsset call)
@@ -29,6 +36,7 @@
     /// <summary>
     /// Collects the tabs. With names, there is one tab a name, copies of the first tab added as
     /// needed and the rest hidden, each showing its name. bActiveFirst shows the first tab active.
+    /// All tabs start enabled; disable tabs with SetTabEnabled after this call.
     /// </summary>
     public void Init(bool bActiveFirst = false, string[] names = null)
     {
@@ -70,23 +78,74 @@
             UIEventListener.Get(mTabs[i]).onClick = OnTabClick;
         }
 
+        mDisabled.Clear();
         mActiveIndex = -1;
         Active(bActiveFirst ? 0 : -1);
     }
 
     /// <summary>
-    /// Shows tab index active and the others not; -1 or an index outside the tabs shows none.
+    /// Shows tab index active and the others not, disabled tabs shown disabled; -1, an index
+    /// outside the tabs or a disabled tab shows none active.
     /// </summary>
     public void Active(int index)
     {
-        mActiveIndex = index >= 0 && index < mTabs.Count ? index : -1;
+        mActiveIndex = IsTabEnabled(index) ? index : -1;
+        RefreshStates();
+    }
+
+    /// <summary>
+    /// Enables or disables tab index; an index outside the tabs is ignored. A disabled tab is shown
+    /// disabled, cannot become active and raises lockedTouchEvent when clicked; disabling the
+    /// active tab leaves none active.
+    /// </summary>
+    public void SetTabEnabled(int index, bool bEnabled)
+    {
+        if (index < 0 || index >= mTabs.Count)
+        {
+            return;
+        }
+        if (bEnabled)
+        {
+            mDisabled.Remove(index);
+        }
+        else
+        {
+            mDisabled.Add(index);
+            if (mActiveIndex == index)
+            {
+                mActiveIndex = -1;
+            }
+        }
+        RefreshStates();
+    }
+
+    /// <summary>
+    /// Whether tab index exists and is not disabled.
+    /// </summary>
+    public bool IsTabEnabled(int index)
+    {
+        return index >= 0 && index < mTabs.Count && !mDisabled.Contains(index);
+    }
+
+    private void RefreshStates()
+    {
         for (int i = 0; i < mTabs.Count; i++)
         {
             UIButton button = mTabs[i].GetComponent<UIButton>();
-            if (button != null)
+            if (button == null)
             {
-                button.SetState(i == mActiveIndex ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+                continue;
             }
+            UIButtonColor.State state = UIButtonColor.State.Normal;
+            if (mDisabled.Contains(i))
+            {
+                state = UIButtonColor.State.Disabled;
+            }
+            else if (i == mActiveIndex)
+            {
+                state = UIButtonColor.State.Pressed;
+            }
+            button.SetState(state, true);
         }
     }
 
@@ -97,6 +156,14 @@
         {
             return;
         }
+        if (mDisabled.Contains(index))
+        {
+            if (lockedTouchEvent != null)
+            {
+                lockedTouchEvent(index, go);
+            }
+            return;
+        }
         Active(index);
         if (touchEvent != null)
         {
